Path conversion looks up every folder again from the desktop with the whole path so far, so deep paths repeat work already done. Network paths picked in the folder dialog also never show localized folder names, because the path handed to the shell loses a leading backslash. Please make both directions open the root once and go down folder by folder, and have folders below a network share shown by their display names, with server and share left as given. Below a folder the shell cannot open, copy the remaining components unchanged. Local drive results should otherwise stay as they are.

Both conversions move along a path one component at a time, but neither remembers where it is. On each pass they hand the desktop folder the full path built so far, get an item identifier for it, bind a folder from that identifier, do one small thing inside the folder and dispose it. The next pass starts at the desktop again, with a path one component longer, to reach a folder that is a direct child of the one just closed.

For C:\Users\Public\Docs the system-to-located direction parses C:\, then C:\Users, then C:\Users\Public from the desktop, and after each of those parses the next component inside the folder it bound. That is six parses, three of which carry an ever longer path. The other direction does the same three desktop parses and adds a search of subfolders in each folder. On a local disk this is only wasteful. On a slow share each full parse probably costs visible time, and preferences paths are converted from a value converter and a validation rule, so the work happens while someone is looking at the dialog.

The second problem sits in how the system-to-located direction starts. It splits on the separator and takes the first component plus one separator as its accumulated path. For C: that gives C:\, which is right. For \\server\share\Public the split gives two empty strings, then server, share and Public. The accumulated path starts as a single backslash, the second empty component adds nothing because a separator is already there, and server then makes it \server. When Public is looked up, its parent is given to the shell as \server\share, with one leading backslash.

That is not a network path any more, so the lookup of the parent should fail, displayName stays empty and the raw component is copied. The output string still looks correct, since transformedLocatedPath is joined separately and keeps both backslashes, which is why the fault is easy to miss: the path is merely never localized. The opposite direction takes its root from GetPathRoot, which yields \\server\share, so it can search below a share. The two directions therefore disagree about network folders.

The smallest repair would be to fix the accumulated path and leave the loops alone. I prefer to deal with both problems together, because the accumulated path only exists to serve the repeated desktop lookups. If each direction holds the folder it is in and opens the next one from it, there is no second path to keep in step, and the only full path the shell sees is the root.

So I keep one parentFolder per conversion. OpenFolder parses a path relative to a folder and binds the result, and BindFolder does only the binding for a caller that already has the identifier. The system-to-located loop needs the component's identifier anyway to ask for its display name, so it passes the same one to BindFolder and parses each component once. For the example above that means four parses: C:\ from the desktop, then Users, Public and Docs, each from its own parent.

The located-to-system loop finds its folder by name through SearchSubDir, which gives back a parsing name rather than an identifier. I could make the search hand out the identifier too, but that moves ownership of shell memory across a method boundary to save a parse of one short name. OpenFolder with the resolved name is simpler, and it also covers the case where nothing matched and the component is already a file-system name, such as someone typing Users on a system that displays another word.

For the root I count components instead of calling GetPathRoot in the system-to-located direction. This direction returns its first component untouched today, whatever it is, and GetPathRoot could change that for relative or oddly written input. CountRootComponents returns 1 unless the path begins with two empty components, in which case it returns 4, or fewer if the path is shorter. Joining those components with the separator gives back exactly the text that came in, so \\server alone is still returned as \\server. Only a single-component root receives the extra separator before it is opened.

With that, \\server\share\Public opens \\server\share and asks it for Public. If the shell displays that folder under another name, the result now carries that name after \\server\share, where the present lines return Public. Server and share stay as written, which matches what the other direction does with its root. Once that display name reaches the located-to-system direction, it already searches inside the share and can turn it back into Public.

Empty components need care. A doubled or trailing separator produces one, and today such a pass effectively looks again in the same folder. In a descending walk an empty name must not be treated as a child, or the walk would lose its place. Both loops therefore skip the lookup for an empty component and remain in parentFolder. This matters for network paths in the located-to-system direction, since the text after \\server\share begins with a separator and its first component is empty. C:\ still comes back as C:\ from the system-to-located direction, because the empty last component is still joined with a separator.

There is one deliberate difference in failure handling. Today every pass gets a fresh chance from the desktop, even after an earlier folder failed. With the walk, once a folder cannot be opened parentFolder becomes null and the rest is copied as it stands. For a missing folder that is the same text as before, as nothing beneath it could resolve either. It also spares a half-typed path a series of lookups that cannot succeed.

The last component is named but not opened, as nothing is looked up inside it. In the located-to-system loop the remaining list is null at that point, so that is the test I use there. A bare root does get opened once even though no component follows; that is one extra lookup with no effect on the result, and I accept it to keep the loops plain.

Holding a folder across passes means it has to be released on every way out. Each step disposes the parent once the child has been bound, and the finally block that already frees the string buffer disposes whatever is still held, including after an exception. For that to work parentFolder has to be declared ahead of the try. The hand-written separator joins in the located-to-system loop become calls to AppendToPath, whose rule is the same: a separator only when one is missing.

A test should pin that C:\Users converts to C: followed by the shell's own display name and back again, that C:\ and paths with doubled separators keep their present output, and that a path through a missing folder returns its tail untouched. For shares it needs a folder with a localized name below \\server\share, checked in both directions. The public signatures and the null results for empty or invalid input stay the same, so the preferences dialog, the converter and the validation rule need no change.

@@ -1,7 +1,9 @@
 /*
  * Converts between file-system paths and the paths as the Windows shell displays them, which can
- * differ from the file-system names. Both directions start from the desktop IShellFolder and work
- * one path component at a time. One direction asks the parent folder for a component's display
+ * differ from the file-system names. Both directions open the root of the path from the desktop
+ * IShellFolder once and then go down one path component at a time, opening each folder from its
+ * parent. Below a folder that cannot be opened, the remaining components are copied unchanged.
+ * One direction asks the parent folder for a component's display
  * name, and the other searches the parent's child folders for a matching display name and takes
  * its parsing name. A component the shell cannot resolve is copied unchanged. One static unmanaged
  * buffer receives the STRRET from GetDisplayNameOf; each public method allocates it on entry and
@@ -26,14 +28,16 @@
         private static IntPtr ptrStr = IntPtr.Zero;
 
         /// <summary>
-        /// Keeps the first component as it is and, for every later component, binds the shell
-        /// folder of the file-system path accumulated so far, parses the component inside it and
-        /// appends its in-folder display name. It returns null when the desktop folder is
-        /// unavailable or the path is empty or invalid.
+        /// Keeps the root (the first component, or server and share of a network path) as it is
+        /// and opens its shell folder. Every later component is parsed inside the folder reached
+        /// so far, its in-folder display name is appended, and its own folder is opened for the
+        /// next component. It returns null when the desktop folder is unavailable or the path is
+        /// empty or invalid.
         /// </summary>
         public static string SystemPathToLocatedPath(string originalPath)
         {
             string transformedLocatedPath = null;
+            System.IO.ShellFolder parentFolder = null;
 
             AllocateStringBuffer();
             try
@@ -50,60 +54,54 @@
                             // the name is copied out.
                             StringBuilder displayName = new StringBuilder(260);
                             string[] pathComponentsToAnalyzeArray = originalPath.Split(System.IO.Path.DirectorySeparatorChar);
-                            // The root gets a trailing separator so that the first lookup parses a
-                            // drive root, e.g. "C:\".
-                            string accumulatedPath = pathComponentsToAnalyzeArray[0] + System.IO.Path.DirectorySeparatorChar;
-                            int i = 1;
+                            int rootComponentCount = CountRootComponents(pathComponentsToAnalyzeArray);
                             // Example: "C:\Users\Public" splits into "C:", "Users" and "Public".
-                            // The first pass looks up "Users" in "C:\", and the second looks up
-                            // "Public" in "C:\Users". The result is "C:" followed by each returned
-                            // display name.
-                            transformedLocatedPath = pathComponentsToAnalyzeArray[0];
-                            while (i < pathComponentsToAnalyzeArray.Length)
+                            // "C:\" is opened first, "Users" is looked up in it and opened, and
+                            // "Public" is looked up in "Users". The result is "C:" followed by
+                            // each returned display name.
+                            transformedLocatedPath = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), pathComponentsToAnalyzeArray, 0, rootComponentCount);
+                            string rootPath = transformedLocatedPath;
+                            if (rootComponentCount == 1)
                             {
-                                IntPtr accumulatedPidlPtr;
-                                // Cleared so that a failed lookup falls back to the
-                                // raw component instead of reusing the previous
-                                // component's name.
-                                displayName.Length = 0;
-                                result = ParseDisplayName(desktopShellFolder, accumulatedPath, out accumulatedPidlPtr);
-                                if (accumulatedPidlPtr != IntPtr.Zero && result == 0)
+                                // A drive needs the trailing separator to name its root, e.g.
+                                // "C:\". A network root is opened as it stands.
+                                rootPath = rootPath + System.IO.Path.DirectorySeparatorChar;
+                            }
+                            parentFolder = OpenFolder(desktopShellFolder, rootPath);
+                            for (int i = rootComponentCount; i < pathComponentsToAnalyzeArray.Length; ++i)
+                            {
+                                string locatedName = pathComponentsToAnalyzeArray[i];
+                                // An empty component comes from a doubled or trailing separator
+                                // and stays in the same folder.
+                                if (parentFolder != null && locatedName.Length > 0)
                                 {
-                                    IntPtr shellFolderPtrOfAccumulatedPath;
-                                    result = desktopShellFolder.BindToObject(accumulatedPidlPtr, IntPtr.Zero, ref ShellAPIDefinitions.IID_IShellFolder, out shellFolderPtrOfAccumulatedPath);
-                                    if (shellFolderPtrOfAccumulatedPath != IntPtr.Zero && result == 0)
-                                    {
-                                        using (System.IO.ShellFolder shellFolderOfAccumulatedPath = new System.IO.ShellFolder(shellFolderPtrOfAccumulatedPath))
-                                        {
-                                            IntPtr pidlPtr;
-                                            if (ParseDisplayName(shellFolderOfAccumulatedPath, pathComponentsToAnalyzeArray[i], out pidlPtr) == 0)
-                                            {
-                                                GetDisplayNameOf(shellFolderOfAccumulatedPath, SHGNO.INFOLDER, pidlPtr, displayName);
-                                            }
-                                            if (pidlPtr != IntPtr.Zero)
-                                            {
-                                                Marshal.FreeCoTaskMem(pidlPtr);
-                                            }
-                                        }
+                                    IntPtr pidlPtr;
+                                    // Cleared so that a failed lookup falls back to the raw
+                                    // component instead of reusing the previous component's name.
+                                    displayName.Length = 0;
+                                    result = ParseDisplayName(parentFolder, pathComponentsToAnalyzeArray[i], out pidlPtr);
+                                    if (result == 0)
+                                    {
+                                        GetDisplayNameOf(parentFolder, SHGNO.INFOLDER, pidlPtr, displayName);
+                                    }
+                                    if (displayName.Length > 0)
+                                    {
+                                        locatedName = displayName.ToString();
+                                    }
+                                    // Nothing is looked up inside the last component, so it is
+                                    // not opened.
+                                    if (i + 1 < pathComponentsToAnalyzeArray.Length)
+                                    {
+                                        System.IO.ShellFolder childFolder = BindFolder(parentFolder, result == 0 ? pidlPtr : IntPtr.Zero);
+                                        parentFolder.Dispose();
+                                        parentFolder = childFolder;
+                                    }
+                                    if (pidlPtr != IntPtr.Zero)
+                                    {
+                                        Marshal.FreeCoTaskMem(pidlPtr);
                                     }
                                 }
-                                if (accumulatedPidlPtr != IntPtr.Zero)
-                                {
-                                    Marshal.FreeCoTaskMem(accumulatedPidlPtr);
-                                }
-                                if (displayName.Length > 0)
-                                {
-                                    transformedLocatedPath = transformedLocatedPath + System.IO.Path.DirectorySeparatorChar + displayName.ToString();
-                                }
-                                else
-                                {
-                                    transformedLocatedPath = transformedLocatedPath + System.IO.Path.DirectorySeparatorChar + pathComponentsToAnalyzeArray[i];
-                                }
-                                // The accumulated path always grows with the raw component rather
-                                // than the display name, because the next parse needs a
-                                // file-system path.
-                                AppendToPath(ref accumulatedPath, pathComponentsToAnalyzeArray[i]);
-                                ++i;
+                                transformedLocatedPath = transformedLocatedPath + System.IO.Path.DirectorySeparatorChar + locatedName;
                             }
                         }
                     }
@@ -111,21 +109,26 @@
             }
             finally
             {
+                if (parentFolder != null)
+                {
+                    parentFolder.Dispose();
+                }
                 FreeStringBuffer();
             }
             return transformedLocatedPath;
         }
 
         /// <summary>
-        /// Starts from the path root and takes components off the front one at a time. For each
-        /// component it binds the shell folder of the system path built so far, searches that
-        /// folder's subfolders for one whose display name matches, and appends that folder's
-        /// parsing name, or appends the component unchanged when nothing matches. It returns null
-        /// under the same conditions as the opposite conversion.
+        /// Opens the path root and takes components off the front one at a time. For each
+        /// component it searches the subfolders of the folder reached so far for one whose display
+        /// name matches, and appends that folder's parsing name, or appends the component unchanged
+        /// when nothing matches. The folder of that name is then opened for the next component. It
+        /// returns null under the same conditions as the opposite conversion.
         /// </summary>
         public static string LocatedPathToSystemPath(string originalPath)
         {
             string transformedSystemPath = null;
+            System.IO.ShellFolder parentFolder = null;
 
             AllocateStringBuffer();
             try
@@ -143,11 +146,10 @@
                             transformedSystemPath = System.IO.Path.GetPathRoot(originalPath);
                             StringBuilder tranformedFolderName = new StringBuilder(260);
                             string folderListToBeAnalyzed = originalPath.Substring(transformedSystemPath.Length);
+                            parentFolder = OpenFolder(desktopShellFolder, transformedSystemPath);
                             while (!string.IsNullOrEmpty(folderListToBeAnalyzed))
                             {
                                 string folderToBeAnalyzed;
-                                IntPtr pidlPtr;
-                                bool found = false;
                                 string[] pathComponentsToAnalyzeArray = folderListToBeAnalyzed.Split(System.IO.Path.DirectorySeparatorChar);
                                 if (pathComponentsToAnalyzeArray != null && pathComponentsToAnalyzeArray.Length > 0)
                                 {
@@ -164,46 +166,26 @@
                                     {
                                         folderListToBeAnalyzed = null;
                                     }
-                                    // The parent is re-parsed from the desktop on every pass using
-                                    // the already converted system path, so each search runs
-                                    // inside the real parent folder.
-                                    result = ParseDisplayName(desktopShellFolder, transformedSystemPath, out pidlPtr);
-                                    if (pidlPtr != IntPtr.Zero && result == 0)
-                                    {
-                                        IntPtr shellFolderPtr;
-                                        result = desktopShellFolder.BindToObject(pidlPtr, IntPtr.Zero, ref ShellAPIDefinitions.IID_IShellFolder, out shellFolderPtr);
-                                        if (shellFolderPtr != IntPtr.Zero && result == 0)
+                                    string systemName = folderToBeAnalyzed;
+                                    // An empty component comes from a doubled separator, or from
+                                    // the one after a network root, and stays in the same folder.
+                                    if (parentFolder != null && folderToBeAnalyzed.Length > 0)
+                                    {
+                                        if (SearchSubDir(desktopShellFolder, parentFolder, tranformedFolderName, folderToBeAnalyzed))
                                         {
-                                            using (System.IO.ShellFolder shellFolder = new System.IO.ShellFolder(shellFolderPtr))
-                                            {
-                                                found = SearchSubDir(desktopShellFolder, shellFolder, tranformedFolderName, folderToBeAnalyzed);
-                                                if (found)
-                                                {
-                                                    // A separator is added only when one is missing,
-                                                    // e.g. a root such as "C:\" already ends with one.
-                                                    if (transformedSystemPath.Length <= 0
-                                                        || !transformedSystemPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                                                    {
-                                                        transformedSystemPath = transformedSystemPath + System.IO.Path.DirectorySeparatorChar;
-                                                    }
-                                                    transformedSystemPath += tranformedFolderName.ToString();
-                                                }
-                                            }
+                                            systemName = tranformedFolderName.ToString();
                                         }
-                                    }
-                                    if (pidlPtr != IntPtr.Zero)
-                                    {
-                                        Marshal.FreeCoTaskMem(pidlPtr);
-                                    }
-                                    if (!found)
-                                    {
-                                        if (transformedSystemPath.Length <= 0
-                                            || !transformedSystemPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                                        // The next folder is opened by its system name, so each
+                                        // search runs inside the real parent folder. Nothing is
+                                        // searched inside the last component.
+                                        if (folderListToBeAnalyzed != null)
                                         {
-                                            transformedSystemPath = transformedSystemPath + System.IO.Path.DirectorySeparatorChar;
+                                            System.IO.ShellFolder childFolder = OpenFolder(parentFolder, systemName);
+                                            parentFolder.Dispose();
+                                            parentFolder = childFolder;
                                         }
-                                        transformedSystemPath += folderToBeAnalyzed;
-                                    }
+                                    }
+                                    AppendToPath(ref transformedSystemPath, systemName);
                                 }
                             }
                         }
@@ -212,6 +194,10 @@
             }
             finally
             {
+                if (parentFolder != null)
+                {
+                    parentFolder.Dispose();
+                }
                 FreeStringBuffer();
             }
             return transformedSystemPath;
@@ -231,6 +217,45 @@
         }
 
         /// <summary>
+        /// Parses path relative to parentFolder and opens the folder it names. It returns null when
+        /// the shell cannot resolve the path or cannot open it as a folder. The caller disposes the
+        /// returned folder.
+        /// </summary>
+        private static System.IO.ShellFolder OpenFolder(System.IO.ShellFolder parentFolder, string path)
+        {
+            System.IO.ShellFolder folder = null;
+            IntPtr pidlPtr;
+            if (ParseDisplayName(parentFolder, path, out pidlPtr) == 0)
+            {
+                folder = BindFolder(parentFolder, pidlPtr);
+            }
+            if (pidlPtr != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(pidlPtr);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens the folder that pidlPtr identifies inside parentFolder, or returns null when
+        /// pidlPtr is zero or the binding fails. The caller still owns pidlPtr.
+        /// </summary>
+        private static System.IO.ShellFolder BindFolder(System.IO.ShellFolder parentFolder, IntPtr pidlPtr)
+        {
+            if (pidlPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr shellFolderPtr;
+            int result = parentFolder.BindToObject(pidlPtr, IntPtr.Zero, ref ShellAPIDefinitions.IID_IShellFolder, out shellFolderPtr);
+            if (result != 0 || shellFolderPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new System.IO.ShellFolder(shellFolderPtr);
+        }
+
+        /// <summary>
         /// AllocateStringBuffer must have run first, since ptrStr is written to. The first 32-bit
         /// value of the buffer is zeroed before the call. On success StrRetToBuf copies at most 260
         /// characters into the builder, and the method returns 0 only if both steps succeed.
@@ -244,6 +269,19 @@
                 result = ShellAPIDefinitions.StrRetToBuf(ptrStr, pidlPtr, transformedFolderName, 260);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many leading components form the root that is kept as it is. Example:
+        /// "\\server\share\dir" splits into "", "", "server", "share" and "dir", and its root is
+        /// the first four. Any other path has a root of one component, such as "C:".
+        /// </summary>
+        private static int CountRootComponents(string[] pathComponents)
+        {
+            bool isNetworkPath = pathComponents.Length > 2
+                && pathComponents[0].Length == 0
+                && pathComponents[1].Length == 0;
+            return isNetworkPath ? Math.Min(4, pathComponents.Length) : 1;
         }
 
         /// <summary>
